Some REST resources are filtered by several values of the same query parameter, for example `id=1&id=2`. The end-point builder cannot produce such a query: it accepts a name once, with one value, and a second call with that name throws. Callers should be able to give one parameter a set of values, as text or as integers, and get one `name=value` pair per value, in the order given. An empty set should leave the query unchanged. Single-value parameters must keep their present output, and reusing a name must still be refused.

The builder keeps its query parameters in a `Dictionary<string, string>`, so each name owns exactly one string. `ToString` walks that dictionary and writes one `key=value` item per entry, then joins the items with `&` behind a `?`. Nothing in that shape can express a name that occurs twice, although repeating a name is a common way for a REST API to accept a set of identifiers or states.

The limit shows up at the point of adding as well. `AddParam` checks `ContainsKey` and throws an `InvalidOperationException` when the name is already there. So with base route `api/items`, calling `AddParam("id", "1")` and then `AddParam("id", "2")` never reaches a query at all: the second call throws. If a caller joins the values first and passes `"1,2"`, the result is `api/items?id=1,2`, which is a single parameter and means something else to a server that expects repetition.

The quickest idea would be to relax the check so that a second `AddParam` appends. I do not want that. The existing comment says a key can only be added once, and the refusal catches a real mistake: two pieces of code setting the same filter without knowing about each other. If appending became the default, that mistake would quietly turn into a query with two values. Several values should be something the caller asks for in one call, and a name that is already taken should still be rejected, whichever form introduced it.

That points to a separate `AddParams` method taking the name and a sequence of values. I prefer the plural name to another `AddParam` overload because a call passing a bare `null` as the value would become ambiguous between `string` and a sequence of strings, and such a call compiles today. With a distinct name, overload resolution for every present `AddParam` call stays as it is.

For storage, I change the dictionary's value type to `List<string>`. A flat list of pairs would also allow repetition, but the duplicate check would then need a search, and the key lookup the class already relies on would be lost. With a list per key the check stays the same `ContainsKey` test, and `ToString` only needs an inner loop over the values. I also name the two halves of each entry in the outer loop, since `x.Key` beside a nested loop variable reads poorly.

The single-value `AddParam` then becomes a call to `AddParams` with a list of one, so the check and its message live in one place. Its results do not move: `AddParam("a", "1")` still renders as `a=1`, and a null value still renders as `a=` because interpolation writes nothing for null. A null name still fails inside `ContainsKey`, as it does now. With the new call, `AddParams("id", ["1", "2"])` on `api/items` gives `api/items?id=1&id=2`, and a later `AddParam("id", "3")` throws.

The empty set needs a decision. `ToString` adds the `?` whenever the dictionary has at least one entry, so storing an empty list would yield `api/items?` with nothing after it. I therefore store nothing for an empty sequence, which keeps the rule that every entry holds at least one value and lets the `Count > 0` test stand untouched. As a consequence the name remains free afterwards. The duplicate check still comes first, so an empty sequence under a name already in use throws like any other reuse.

I copy the incoming values into a new list at the time of the call. A caller may pass a lazy query or a list it goes on modifying, and the rendered end-point should reflect what was given when the parameter was added. Copying also means the sequence is enumerated once, however often `ToString` runs. A null sequence is rejected with `ArgumentNullException.ThrowIfNull`, before the name is looked at.

Since the class already accepts an `int` directly, and identifiers are the most likely thing to repeat, I add an `IEnumerable<int>` form that converts each number with the same `ToString()` call as the single `int` version. It needs `System.Linq` for `Select`, and the null test has to come before that call so that the exception names `values`. I leave dates, bytes and booleans alone; sets of those are much rarer, and callers can pass them as text.

`EmptyApiCall` holds an `EndpointBuilder` by its concrete type and forwards `AddParam(key, value)` to it, so it keeps working unchanged and could offer the new call later. Whether `IEndpointBuilder` should expose it too is a separate question to check against its implementers. Tests should pin the repeated output and its order, a mix such as `a=1&id=1&id=2`, the empty set leaving no `?`, the refusal of a reused name in both directions, and a source list changed after the call having no effect.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GallaTor.Net.Http
 {
@@ -11,8 +12,8 @@
         /// <summary>Chemin relatif du end-point</summary>
         private string _endpointPath;
 
-        /// <summary>Paramètres de la requête sur le end-point</summary>
-        private readonly Dictionary<string, string> _endpointParams;
+        /// <summary>Paramètres de la requête sur le end-point, avec au moins une valeur par nom</summary>
+        private readonly Dictionary<string, List<string>> _endpointParams;
 
         /// <summary>Permet de constuire un end-point d'Api Rest</summary>
         /// <param name="baseRoute">route de base de type Http Get</param>
@@ -34,14 +35,19 @@
             if (_endpointParams.Count > 0)
             {
                 List<string> urlParams = [];
-                foreach (var x in _endpointParams)
+                foreach (var (key, values) in _endpointParams)
                 {
                     // Keys and values are written as stored, with no URL escaping, so callers must
                     // pass values that are already safe in a query string.
-                    urlParams.Add($"{x.Key}={x.Value}");
+                    foreach (string value in values)
+                    {
+                        urlParams.Add($"{key}={value}");
+                    }
                 }
                 // Parameters follow the dictionary's enumeration order; for example path
                 // "api/v1/items" with a=1 and b=x gives "api/v1/items?a=1&b=x".
+                // A key with several values is repeated, in the order the values were given:
+                // id=[1, 2] gives "id=1&id=2".
                 string queryString = string.Join('&', urlParams);
 
                 resultat = $"{resultat}?{queryString}";
@@ -84,14 +90,34 @@
         /// <param name="value">Valeur du paramètre</param>
         public void AddParam(string key, string value)
         {
-            // A key can only be added once; a second AddParam with the same key throws instead of
-            // overwriting the first value.
+            // A single value is a list of one, so both forms share the same key check.
+            AddParams(key, [value]);
+        }
+
+        /// <summary>Ajoute un paramètre de requête à valeurs multiples pour le end-point</summary>
+        /// <param name="key">Nom du paramètre, répété pour chaque valeur</param>
+        /// <param name="values">Valeurs du paramètre ; si la liste est vide, rien n'est ajouté</param>
+        public void AddParams(string key, IEnumerable<string> values)
+        {
+            ArgumentNullException.ThrowIfNull(values, nameof(values));
+
+            // A key can only be added once, by AddParam or AddParams; using it again throws instead
+            // of overwriting or extending the first values.
             if (_endpointParams.ContainsKey(key))
             {
                 throw new InvalidOperationException(CB_Net_Http.EndpointBuilder_AddParam_InvalidOperationException.ToFormatInvariant(key));
             }
 
-            _endpointParams.Add(key, value);
+            // The values are copied now, so later changes to the caller's collection have no effect.
+            List<string> copy = [.. values];
+
+            // An empty list is not stored: it would leave a '?' with nothing after it.
+            if (copy.Count == 0)
+            {
+                return;
+            }
+
+            _endpointParams.Add(key, copy);
         }
 
         /// <summary>Ajoute un paramètre de requête pour le end-point</summary>
@@ -110,6 +136,16 @@
         public void AddParam(string key, int value)
         {
             AddParam(key, value.ToString());
+        }
+
+        /// <summary>Ajoute un paramètre de requête à valeurs multiples pour le end-point</summary>
+        /// <param name="key">Nom du paramètre, répété pour chaque valeur</param>
+        /// <param name="values">Valeurs du paramètre ; si la liste est vide, rien n'est ajouté</param>
+        public void AddParams(string key, IEnumerable<int> values)
+        {
+            ArgumentNullException.ThrowIfNull(values, nameof(values));
+
+            AddParams(key, values.Select(value => value.ToString()));
         }
 
         /// <summary>Ajoute un paramètre de requête pour le end-point</summary>
